Every text in the sensor UI comes from a single LangPack/lang.xml. loadSensorLang accepts a locale name, and the singleton passes the current culture's name, but that argument is ignored. Today loadSensorLang("de-DE") still loads the English lang.xml, and the public culture field is never set.

A translation should be usable by placing a file for the locale or its language next to lang.xml. The most specific file present should win, with lang.xml as the fallback. Afterwards the program should be able to tell which culture and which file the strings came from.

At present loadSensorLang creates the LangPack folder if it is missing and writes the default lang.xml through CreateXMLSensor when that file is absent. It then always reads Path.Combine("LangPack", "lang.xml"). The localeName parameter is never used. The constructor passes CultureInfo.CurrentCulture.Name, and a caller can ask for "de-DE" explicitly, but the outcome is the same English text either way. The public culture field is declared in the class and is never assigned, so it stays null.

What I want is a lookup from the most specific file to the least specific. For "de-DE" that is LangPack/lang.de-DE.xml, then the neutral language LangPack/lang.de.xml, then lang.xml. This follows the usual .NET resource fallback, so translators can ship either a regional file or a language-wide one. Keeping lang.xml as the final fallback leaves every current installation working exactly as it does now. A machine running en-US with only lang.xml present finds no lang.en-US.xml and no lang.en.xml, and it reads lang.xml as before.

I considered one other layout the folder suggests, a subfolder per culture holding its own lang.xml. The dotted file names are simpler. They keep one flat folder, and the default file keeps its exact name and place, so nothing already written to disk moves. The XML format does not change at all. A locale file is an ordinary LanguagePack element with the same attributes, read by the same loadXmlLang.

The lookup goes in a private findLangFile, which returns the path and also gives back the culture name of the file it matched. That is "" when it falls back to lang.xml. I derive the neutral name by taking the text before the first '-'. This avoids building a CultureInfo just to walk its Parent chain, which would throw CultureNotFoundException for names the platform does not know. The culture field is then filled by createCulture. It returns the invariant culture for an empty name, and it catches CultureNotFoundException so that an unusual file name does not break loading. I also add a public langFile field that records the path actually read. That makes it easy to see whether a translation took effect, and a test can assert on it directly.

Edge cases. CultureInfo.InvariantCulture.Name is the empty string, and a caller might pass null. Both go straight to lang.xml. A name holding characters that cannot appear in a file name would make the combined path malformed, so such names also fall back to lang.xml instead of throwing from Path.Combine or File.Exists. For a one-part name like "de", the neutral name equals the full name and the same file is simply checked twice, which is harmless. A name like "-x" yields an empty neutral part, and the length check skips it.

One behaviour carries over and needs to be stated clearly. loadXmlLang assigns GetAttribute's result directly, so a locale file that lacks an attribute leaves that field null rather than keeping the English text. I do not change that here. Making the reader merge over the defaults would mean touching every one of its ninety-odd assignments, and it would change the documented null semantics. Instead the doc comment on loadSensorLang tells translators that a locale file must carry every attribute, which copying lang.xml and translating its values naturally does.

CreateXMLSensor is still called only when lang.xml is missing. It still writes the English defaults into sensor_lang and to disk before any locale file is chosen. On first run with a German file present, the struct briefly holds English, then lang.de.xml overwrites it. Its comment about memory and file agreeing "before the read-back" stays true, because the read-back now simply may come from a different file.

Callers keep working unchanged. The forms read RFLanguage.Instance.sensor_lang fields such as DeviceDisconnect and ICPRSMODTBySingle each time. The UI tests build their expectations from the same struct, so they compare against whatever was loaded and are unaffected by which file that was. The existing Core test that calls loadSensorLang("de-DE") and expects MFTXT to be "Sensor nicht gefunden. Suchen?" is exactly what this enables, provided it lays down a German file under one of the two names. That fixture naming still has to be checked against the lookup order.

Two concrete runs. With only lang.xml on disk and localeName "en-US", the current code reads lang.xml and leaves culture null. The new code reads lang.xml too, sets langFile to the lang.xml path and culture to the invariant culture, so the strings are identical. With lang.xml and lang.de.xml present and localeName "de-DE", the current code reads lang.xml, so MFTXT is "Sensor is not detected. Try to search?". The new code tries lang.de-DE.xml, does not find it, reads lang.de.xml, takes MFTXT from that file, sets langFile to its path and sets culture to "de".

Tests should pin down several cases. A regional file beats a neutral one when both exist. A neutral file is used when the regional one is absent, and lang.xml is used when neither exists. An empty or null name and a name with a path separator both land on lang.xml without an exception. The culture field matches the chosen file. Because the paths are relative to the current directory, such tests need to run in a scratch working directory and clean up the extra files, so they do not leak into the singleton used by the form tests.

@@ -147,12 +147,22 @@
 
     /// <summary>
     /// Process-wide holder of the loaded strings, created lazily on the first access to Instance.
+    /// The strings come from the language file that best matches the requested locale.
     /// </summary>
     public class RFLanguage
     {
         #region LannoVel_lang
 
+        /// <summary>
+        /// Culture of the strings last loaded by loadSensorLang: the culture of the locale file that
+        /// was found, or the invariant culture when the default lang.xml was used.
+        /// </summary>
         public CultureInfo culture;
+
+        /// <summary>
+        /// Path of the file the strings were last read from.
+        /// </summary>
+        public string langFile;
 
         /// <summary>
         /// Holds a struct value. Callers should read Instance.sensor_lang each time, because a copy
@@ -207,7 +217,8 @@
         /// </summary>
         private RFLanguage()
         {
-            // Name is the culture tag of the current thread, for example "en-US".
+            // Name is the culture tag of the current thread, for example "en-US", so a
+            // lang.en-US.xml or lang.en.xml in LangPack is preferred over lang.xml.
             loadSensorLang(CultureInfo.CurrentCulture.Name);
 
         }
@@ -218,7 +229,10 @@
         /// Paths are relative to the process's current directory, so the file found depends on
         /// where the process runs. The folder is created first because XmlWriter.Create does not
         /// create missing directories. When lang.xml is missing, the defaults are written and then
-        /// read back, so the struct always ends up holding what the file contains.
+        /// read back, so the struct always ends up holding what the file contains. The strings are
+        /// read from the most specific file present: lang.de-DE.xml for the locale de-DE, then
+        /// lang.de.xml for its neutral language, and lang.xml last. A locale file must carry every
+        /// attribute, because a missing one reads back as null.
         /// </summary>
         public void loadSensorLang(string localeName)
         {
@@ -226,7 +240,56 @@
 
             if (!File.Exists(Path.Combine("LangPack", "lang.xml"))) { CreateXMLSensor(ref sensor_lang); }
 
-            loadXmlLang(Path.Combine("LangPack", "lang.xml"), ref sensor_lang);
+            string cultureName;
+            langFile = findLangFile(localeName, out cultureName);
+            culture = createCulture(cultureName);
+
+            loadXmlLang(langFile, ref sensor_lang);
+        }
+
+        /// <summary>
+        /// Returns the most specific language file present for localeName and gives the culture
+        /// name it belongs to, "" for the default lang.xml. The neutral language is the part of
+        /// the name before the first '-', so "de-DE" also tries "de". A null or empty name, or one
+        /// that cannot be part of a file name, goes straight to lang.xml.
+        /// </summary>
+        private string findLangFile(string localeName, out string cultureName)
+        {
+            cultureName = "";
+            if (String.IsNullOrEmpty(localeName) || localeName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return Path.Combine("LangPack", "lang.xml");
+            }
+
+            string neutralName = localeName.Split('-')[0];
+            foreach (string candidate in new[] { localeName, neutralName })
+            {
+                string path = Path.Combine("LangPack", "lang." + candidate + ".xml");
+                if (candidate.Length > 0 && File.Exists(path))
+                {
+                    cultureName = candidate;
+                    return path;
+                }
+            }
+
+            return Path.Combine("LangPack", "lang.xml");
+        }
+
+        /// <summary>
+        /// Builds the culture for a name from findLangFile. An empty name, or one the platform does
+        /// not know, gives the invariant culture rather than an exception.
+        /// </summary>
+        private static CultureInfo createCulture(string cultureName)
+        {
+            if (cultureName.Length == 0) { return CultureInfo.InvariantCulture; }
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
         #endregion
 
